When the captcha page never finishes loading, the security verification window shows its loading indicator for as long as it stays open. The user cannot tell a slow page from a dead one, and a failure while the page is being started is equally silent. The window should give up waiting after about twenty seconds, or at once if starting the page fails, and say in place of the indicator that verification could not be loaded. A page that becomes ready late must still appear and be usable. The existing notice for a missing web component stays as it is.

With a web view present, the constructor calls StartAsync, discards the task and returns. From then on the only place that hides LoadingHost on this path is RevealPage, which also makes the web control visible. The opening comment says page messages can reveal the page, so the indicator goes away only when the page itself speaks up. Nothing in the window bounds that wait.

Two situations leave the user stuck. In the first, the page loads badly or not at all, so it never sends the message that leads to RevealPage. In the second, StartAsync itself throws, for example while injecting a script or navigating. Because its task is discarded, the exception lands on a task nobody looks at and the window does not change. Both cases look the same as a slow network: an indicator that runs until the user closes the window.

The window already has a way to say that verification cannot go ahead. The branch without a web view hides LoadingHost, shows UnavailableText and fills in a message. I want the stuck cases to end in that same state, so I move those steps into a ShowNotice method that takes the text. The missing-component branch calls it with the same expression as now, a platform notice or the localized fallback, so that path keeps its wording.

For the wait I use a DispatcherTimer with a fixed twenty-second interval. Its Tick arrives on the UI thread, where the controls have to be touched, and it can be stopped. A Task.Delay would need a cancellation source to do the same. I start the timer from Opened instead of in the constructor, because the user's wait begins when the window appears, and a dialog that is built but never shown should not have a timer running. Closed stops it, so a dialog closed after five seconds gets no late tick.

One tempting alternative is to reveal the web view when time runs out. I reject it: the control is kept hidden on purpose until RevealPage runs, and showing it early could give the user a blank or half-prepared surface with no explanation. Closing the window automatically is worse, because the user would see it vanish without a reason. A message leaves the decision with them, and they can close the window and try again.

For startup failures I put a small LoadAsync around StartAsync. It catches, switches to the notice and rethrows. The rethrow matters: the discarded task still ends faulted, so whatever the application does with unobserved task exceptions, if anything, is unaffected. Swallowing the exception here would hide a real defect behind a friendly sentence. Waiting for the timer alone would also work in the end, but it would make the user wait twenty seconds for something already known.

The two triggers can overlap with success, so the switch needs a condition. LoadingHost.IsVisible already tells whether the window is still waiting: it turns false when the page is revealed and when a notice is shown. GiveUpLoading returns early if it is false, so a navigation task that faults after the page is on screen cannot put a message over a working captcha. The Opened handler makes the same check, which covers a start that fails before the window is shown. This relies on LoadingHost being visible initially in the markup, which is probably so, since the present code only ever hides it.

A late page is the other edge. Giving up does not dispose the web view or stop the navigation, so the page may still become ready at, say, twenty-five seconds. Then RevealPage has to undo the notice as well as hide the indicator; otherwise the text would remain alongside the page. It therefore now stops the timer and hides UnavailableText too. When the page is ready in time, that text was never shown and hiding it changes nothing.

Take a page that never reports ready. Under the present lines, LoadingHost is still visible after twenty seconds, after a minute and after ten minutes, and UnavailableText is never set. Under the new lines, at about twenty seconds after opening, LoadingHost.IsVisible is false and UnavailableText carries the new message. For a page ready at three seconds, both versions end with the indicator hidden and the web control visible, and the timer is stopped before it ticks.

The login window, the two-step view and the security verification presenter all build this dialog from a web view, an address and a callback, and the constructor keeps that shape. The new sentence goes through L.T like the existing fallback, so it still has to be checked whether the translation tables need an entry. Tests with a fake web view should pin down four things: a faulting start shows the notice at once, silence shows it after the interval, a late ready message replaces it with the page, and a fault after the reveal changes nothing.

@@ -4,6 +4,8 @@
  * can resize the content host, reveal the page, or go to a CaptchaResultCoordinator. When the
  * coordinator accepts a message, the window closes. StartAsync injects document-start scripts
  * before it navigates, and closing the window notifies the coordinator and disposes the web view.
+ * If the page is not ready in time, or starting it fails, a notice takes the place of the loading
+ * indicator; a ready message that arrives later still reveals the page.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Talrovik.Desktop.Localization;
 using Talrovik.Desktop.Platform.Web;
 using Talrovik.Desktop.UI;
@@ -26,6 +29,13 @@
     private readonly IAppWebView? _webView;
     private readonly Action<string>? _onResult;
     private readonly CaptchaResultCoordinator _coordinator;
+
+    /// <summary>
+    /// How long the loading indicator may show, counted from the window opening, before a notice
+    /// replaces it.
+    /// </summary>
+    private static readonly TimeSpan LoadingTimeout = TimeSpan.FromSeconds(20);
+    private readonly DispatcherTimer _loadingTimer = new() { Interval = LoadingTimeout };
 
     public CaptchaDialog()
     {
@@ -72,25 +82,64 @@
                 if (_coordinator.HandleMessage(body))
                     Close();
             };
+            _loadingTimer.Tick += (_, _) => GiveUpLoading();
+            // Started on open, not here, because the user only begins to wait once the window
+            // shows. A start that has already failed needs no timer.
+            Opened += (_, _) =>
+            {
+                if (LoadingHost.IsVisible)
+                    _loadingTimer.Start();
+            };
+            Closed += (_, _) => _loadingTimer.Stop();
             // Not awaited, so the constructor returns while scripts are injected and navigation
             // starts.
-            _ = StartAsync(captchaUrl);
+            _ = LoadAsync(captchaUrl);
             // Subscribed after the HandleClosed handler above, so the coordinator hears about the
             // close before the web view is disposed.
             Closed += (_, _) => (_webView as IDisposable)?.Dispose();
         }
         else
         {
-            LoadingHost.IsVisible = false;
-            UnavailableText.IsVisible = true;
-            UnavailableText.Text = AppWebViewFactory.Capabilities.AuthenticatedPageBlockedNotice
-                ?? L.T("网页组件未就绪，无法完成安全验证。");
+            ShowNotice(AppWebViewFactory.Capabilities.AuthenticatedPageBlockedNotice
+                ?? L.T("网页组件未就绪，无法完成安全验证。"));
+        }
+    }
+
+    private void ShowNotice(string text)
+    {
+        LoadingHost.IsVisible = false;
+        UnavailableText.IsVisible = true;
+        UnavailableText.Text = text;
+    }
+
+    private void GiveUpLoading()
+    {
+        _loadingTimer.Stop();
+        // A hidden indicator means the page or a notice is already showing; leave either alone.
+        if (!LoadingHost.IsVisible) return;
+        ShowNotice(L.T("安全验证加载失败，请检查网络后关闭窗口重试。"));
+    }
+
+    private async Task LoadAsync(Uri? captchaUrl)
+    {
+        try
+        {
+            await StartAsync(captchaUrl).ConfigureAwait(true);
+        }
+        catch
+        {
+            // Rethrown so the task still ends faulted; only the window's state is handled here.
+            GiveUpLoading();
+            throw;
         }
     }
 
     private void RevealPage()
     {
+        _loadingTimer.Stop();
         LoadingHost.IsVisible = false;
+        // The page may become ready after the notice has replaced the indicator.
+        UnavailableText.IsVisible = false;
         if (_webView is Control control)
             control.IsVisible = true;
     }
